When the outbound connection to the server cannot be made for an accepted TCP visitor, the visitor is left connected to an adapter that has nothing behind it. For S0 and S1 clients the branch meant to handle this never runs, and for S0 robots the failure goes completely unnoticed. A failed or cancelled outbound connect should close that visitor's connection, so the other end can see the loss and try again. It should also leave one connect-failure log entry giving the visitor kind, its address and the error. Successful connects must behave as they do now.

Both client paths start their connect continuation by reading task.Result, and only afterwards ask whether task.IsFaulted is true. On a faulted or cancelled task, Result does not return a channel; it throws an AggregateException. The IsFaulted branch underneath is therefore dead code: whenever its condition would hold, control has already jumped to the catch. Even if it could run, it would format channel_server.LocalAddress, and there is no server channel to ask in that situation.

The consequence matters more than the dead branch. The catch writes a line, and nothing in the continuation closes channel_client. The visitor was accepted before the outbound connect started, so its socket stays open with no partner. Whatever it sends probably finds no pair and goes nowhere, and the remote end has no signal that it should reconnect. On the robot path it is worse: the task from ConnectAsync is dropped, so a failure there produces neither a log line nor any action, although the outbound channel's initializer normally has already posted the translator event by then.

Take an S0 client whose outbound connect is refused. Under the present lines the task has Status Faulted, task.Result throws, and the log gets the generic task-exception entry with isCancel:False and taskStatus:Faulted, while the client stays connected indefinitely as far as this code is concerned. Under the new lines the faulted state is tested first, one entry beginning with [S0Client] records the client's address, isCancel:False and the real exception, and CloseAsync is called on the client channel. For a robot with the same refusal, today's outcome is silence and an open socket; the new outcome is an entry beginning with [S0Robot] and a closed socket.

I test the task state before touching Result and put the success work in the else branch, including the read of Result and the existing completion entry. That makes the two outcomes exclusive, and the old IsCompleted test can go, because a continuation only runs once its task has completed. I considered simply closing the visitor in the existing catch. That would work for a refused connect, but the catch also receives anything thrown while pairing, after the outbound channel is already up, and closing only one side there would be a different decision. I prefer to leave the catch as it is.

Cancellation needs its own condition, since IsFaulted is false for a cancelled task while Result still throws. In that case task.Exception is null, which string formatting renders as empty text, so the entry shows isCancel:True and nothing after Exception. A visitor that has already hung up before the connect fails is also fine: closing a channel that is already closed is harmless in DotNetty.

The three paths need the same reaction, so I give them one small private method that takes the tag, the visitor channel and the task. It needs System.Threading.Tasks for the Task type. The robot path keeps its registration timing exactly as it is and only gains a continuation that reacts to failure. I do not remove robot state by hand there: closing the robot channel probably sends it through the same cleanup as an ordinary robot disconnect, and removing the pair first could get in that cleanup's way. That assumption about S0RobotTcpHandler still has to be checked.

What an operator notices is limited to the failure case: the connection drops, and the text of the client entry changes from the generic exception line to the connect-failure one. On success the completion entry keeps its text and arguments, and the pairing that follows is the same. NewGateMgr only creates the handler, calls InitNetworking and uses RedisPublish and RedisSet, so nothing in how it calls this class has to change.

A test should point the outbound address at a local port with no listener, connect one visitor of each kind, and assert that each sees its socket close and that exactly one failure entry appears with the right tag. A second test should run against a listening endpoint and assert that the visitor stays open and the translator event is still posted once. A cancelled task is worth covering through the shared method directly, because it is hard to provoke over a real socket.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using ICSharpCode.SharpZipLib.Zip;
 using Utils;
 using NLog;
@@ -370,6 +371,18 @@
     void InitMirrorUdp()
     {
         _udpSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+    }
+
+    /// <summary>
+    /// Called when the outbound connect for a visitor has faulted or was cancelled. Without a server
+    /// channel the visitor cannot be served, so it is closed and can reconnect.
+    /// </summary>
+    void CloseVisitorOnConnectFailure(string tag, IChannel channel_visitor, Task task)
+    {
+        // task.Exception is null for a cancelled task and is then printed as empty text.
+        Logger.LogInfo(string.Format("[{0}] TCP连接失败 ClientIp:{1} isCancel:{2} Exception:{3}",
+            tag, channel_visitor.RemoteAddress, task.IsCanceled, task.Exception));
+        channel_visitor.CloseAsync();
     }
 
     /// <summary>
@@ -402,18 +415,17 @@
             {
                 try
                 {
-                    var channel_server = task.Result;
-                    Logger.LogInfo(string.Format("[S0Client] TCP连接创建任务结束 LocalIp:{0} ClientIp:{1} isCancel:{2} taskStatus:{3} taskAsyncStatus:{4} channel Hashcode:{5}",
-                        channel_server.LocalAddress, channel_client.RemoteAddress,
-                        task.IsCanceled, task.Status, task.AsyncState, channel_server.GetHashCode()));
-                    if (task.IsFaulted)
+                    // Result throws on a faulted or cancelled task, so the state is checked first.
+                    if (task.IsFaulted || task.IsCanceled)
                     {
-                        var ex = task.Exception;
-                        Logger.LogInfo(String.Format("[S0Client] TCP连接SelvaVel失败,faultedLocalIp:{0} ClientIp:{1} Exception:{2}",
-                            channel_server.LocalAddress, channel_client.RemoteAddress, ex));
+                        CloseVisitorOnConnectFailure("S0Client", channel_client, task);
                     }
-                    else if (task.IsCompleted)
+                    else
                     {
+                        var channel_server = task.Result;
+                        Logger.LogInfo(string.Format("[S0Client] TCP连接创建任务结束 LocalIp:{0} ClientIp:{1} isCancel:{2} taskStatus:{3} taskAsyncStatus:{4} channel Hashcode:{5}",
+                            channel_server.LocalAddress, channel_client.RemoteAddress,
+                            task.IsCanceled, task.Status, task.AsyncState, channel_server.GetHashCode()));
                         // Removing any existing entry first means a visitor channel seen twice
                         // ends up with only the newest server channel.
                         if (AdapterSvrMgr.Instance.ContainsKey_S0ClientTCP(channel_client))
@@ -488,9 +500,12 @@
                 AdapterSvr.CurrInstance.PostEvent(-1, cmd);
             }));
 
-            // The returned task is not observed, so a failed connect here is neither logged nor
-            // caught by the catch below.
-            bootstrap.ConnectAsync(serverAddr);
+            // A failed connect is not caught by the catch below, so the continuation handles it.
+            bootstrap.ConnectAsync(serverAddr).ContinueWith((task) =>
+            {
+                if (task.IsFaulted || task.IsCanceled)
+                    CloseVisitorOnConnectFailure("S0Robot", channel_robot, task);
+            });
         }
         catch (Exception ex)
         {
@@ -522,16 +537,15 @@
             {
                 try
                 {
-                    var channel_server = task.Result;
-                    Logger.LogInfo(string.Format("[S1Client] TCP连接创建任务结束 LocalIp:{0} isCancel:{1} taskStatus:{2} taskAsyncStatus:{3} channel Hashcode:{4}",
-                        channel_server.LocalAddress, task.IsCanceled, task.Status, task.AsyncState, channel_server.GetHashCode()));
-                    if (task.IsFaulted)
+                    if (task.IsFaulted || task.IsCanceled)
                     {
-                        var ex = task.Exception;
-                        Logger.LogInfo(String.Format("[S1Client] TCP连接SelvaVel失败: {0}  faultedLocalIp:{1}", ex, channel_server.LocalAddress));
+                        CloseVisitorOnConnectFailure("S1Client", channel_client, task);
                     }
-                    else if (task.IsCompleted)
+                    else
                     {
+                        var channel_server = task.Result;
+                        Logger.LogInfo(string.Format("[S1Client] TCP连接创建任务结束 LocalIp:{0} isCancel:{1} taskStatus:{2} taskAsyncStatus:{3} channel Hashcode:{4}",
+                            channel_server.LocalAddress, task.IsCanceled, task.Status, task.AsyncState, channel_server.GetHashCode()));
                         if (AdapterSvrMgr.Instance.ContainsKey_S1ClientTCP(channel_client))
                             AdapterSvrMgr.Instance.Remove_S1ClientTCP(channel_client);
                         int cli_cnt = AdapterSvrMgr.Instance.Add_S1ClientTCP(channel_client, channel_server);
